A session that attaches to a datasource entry after a status change hears nothing until the datasource changes again, so it may sit for a long time not knowing whether the datasource is online. Let callers choose, when attaching a session, to have it sent the most recent status change the entry has seen. Attaching without that choice must behave as it does today.

The entry handles a status change by building a DatasourceStatusMessage from e.Online and e.Priority, taking _outerSync and looping over _sessions. The message lives only in a local variable, so once the handler returns, the entry has no memory of what it announced. AttachSession merely adds the session to the list. A session that joins one moment too late therefore has to wait for the next change, which for a stable datasource may be a long way off.

What is missing is a small piece of state, so I keep the last message in a field and set it inside the lock, ahead of the loop. Setting it first means it records the change even if delivery to some session goes wrong. I could ask _datasourceObject for its current state instead, but I would have to check what IDatasource offers, and the message already carries exactly what the attached sessions were told. The _priority field is no substitute either, as it says nothing about being online.

The replay has to be opt-in. DataAccessFacade already calls AttachSession(session), and it probably answers the subscriber in its own way, so sending from that method could give clients a second message they do not expect. An overload with a boolean leaves that call compiling and behaving as before. The overload takes _outerSync around both the attach and the send. A change on another thread then either is recorded before the session joins, and gets replayed, or waits for the lock and reaches the session through the loop. C# locks are re-entrant, so a caller already holding the same object is not blocked.

Suppose the datasource reports Online true with priority 1, and session B attaches afterwards. Under the present lines B joins the list and receives nothing. With the new overload and true, B joins and is immediately sent the message holding true and 1; with false it gets nothing, as now. If no change has been seen since the entry was created, the field is null and nothing goes out, because inventing a status would be worse than silence. A null session is still ignored, and one that is already attached gets no replay, since the existing membership rule should not turn into a way to receive the same news twice.

A SessionException during the replay is logged as an error and the session stays attached, so one failed send does not cost it later changes. Tests should pin down the replay after a change, silence before any change, silence when the flag is false, a single message when the same session attaches twice with true, and that after two changes only the later one is replayed. A further case should have the send throw SessionException, then check that the session is still in place for the next change.

@@ -22,6 +22,10 @@
 		private int _datasourceHash;
 		private IDatasource _datasourceObject;
 		private IList<ISession> _sessions;
+		/// <summary>
+		/// Message for the latest status change, or null when none has been seen; guarded by _outerSync.
+		/// </summary>
+		private DatasourceStatusMessage _lastStatus;
 
 		/// <summary>
 		/// Initialising Constructor
@@ -60,6 +64,34 @@
 		}
 
 		/// <summary>
+		/// Attach the session and optionally send it the latest status change seen on the datasource
+		/// </summary>
+		/// <param name="session">Session that has subscribed for datasource changes</param>
+		/// <param name="sendLastStatus">True to send a newly attached session the latest status change, if there is one</param>
+		public void AttachSession(Torleren.Platform.Net.Session.ISession session, bool sendLastStatus)
+		{
+			// Attaching and sending under one lock means a concurrent status change is either
+			// replayed here or broadcast to the session afterwards, never missed.
+			lock (_outerSync)
+			{
+				bool isNew = (null != session) && !this._sessions.Contains(session);
+				this.AttachSession(session);
+
+				if (isNew && sendLastStatus && (null != this._lastStatus))
+				{
+					try
+					{
+						session.Send(this._lastStatus);
+					}
+					catch (SessionException ex)
+					{
+						Logger.Write(ex.Message, 0, System.Diagnostics.TraceEventType.Error, Category.System);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dettach session from requesting datasource change information
 		/// </summary>
 		/// <param name="session">Session that no longer requires datasource change information</param>
@@ -84,6 +116,9 @@
 			DatasourceStatusMessage msg = new DatasourceStatusMessage(_datasourceName, _datasourceHash, e.Online, e.Priority, PeerDataSourceState.Uninitialized);
 			lock (_outerSync)
 			{
+				// Kept for sessions that attach later and ask for the latest status.
+				_lastStatus = msg;
+
 				foreach (ISession session in _sessions)
 				{
 					try
